A downed hero can only leave the cocoon in three ways: teammates strike it until it breaks, it is cleared without a revive, or the hero dies. The host has no way to revive a cocooned hero directly, for example when a room is cleared or from a debug command. We need a host-driven revive that behaves exactly like a teammate breaking the cocoon, and is refused when the hero is not actually cocooned.

Today the core has one public way to end a cocoon from outside, and it does not revive. `ForceReset` logs a reason, removes the cocoon without the break and exits. The hero stands up again at whatever health it had. The private `Revive` does the real work of reviving: it ends with a short invulnerability window of `ReviveInvulnerability` seconds after `_host.Now` and logs "Revived with N health". As far as I can tell, only a breaking strike in `OnStrike` reaches it. A host that wants to revive the local hero for its own reasons would have to fake strikes with enough damage. That would also play strike feedback and send a pointless Cocooned status for every strike that does not break the cocoon.

I want a public `ForceRevive(string reason)` that logs the reason and then calls the same `Revive` a breaking strike uses. That way health goes to the configured revive target, the Standing status goes out and the 2 s invulnerability is applied in one place. I rule out a `revive` flag on `ForceReset`. Its meaning and its "harmless twice" guarantee are relied on as they are, and mixing the two exits would blur which feedback and health rules apply. Copying the steps of `Revive` into the new method would let the two drift apart.

The guards matter more than the body. The method returns false unless `_host.Active` and `IsCocooned` are both true. That refuses Pending, where `Enter` has not yet hidden the sprite or shown a cocoon, so removing a cocoon with break feedback would be wrong. It also refuses the standing hero and the moment after a kill, when the phase is already None. The method also refuses a missing or dead hero. For a dead hero, the next `Update` is expected to clear the cocoon through `ForceReset("hero died", false)` rather than revive a corpse, though I should check that this still holds. Returning a bool lets the caller tell whether anything happened, in the same style as `InterceptHealthLoss` and `BlockHeroDamage`.

Two examples. A hero is Locked with cocoon health 5 of 5 and 1 hero health, and the revive target is 4. Today nothing short of strikes totalling enough damage brings it back. With the new call, `ForceRevive("room cleared")` logs "Cocoon revived: room cleared", health rises by 3 to 4, `IsDown` turns false and `_reviveInvulnerableUntil` becomes now plus 2. A hero only marked Pending by `BlockHeroDamage` gets false back and keeps its state, so the next `LateUpdate` still enters the cocoon. The status sent on this revive carries the cocoon health left over, 5 here, rather than the 0 a breaking strike would leave. That is accurate and needs no special case.

The header comment lists the ways a cocoon ends, so I extend it to mention the host revive. The tests should pin down a few cases. After `BlockHeroDamage(false, 2)` and `LateUpdate`, `ForceRevive` returns true, `IsDown` is false, and a follow-up non-terrain hit is blocked. Calling it before `LateUpdate` returns false and leaves the hero pending. Calling it on a standing hero returns false.

@@ -3,7 +3,8 @@
  * hooks call InterceptHealthLoss or BlockHeroDamage, which only mark the state Pending. The next
  * LateUpdate enters the cocoon. Update takes control away, lets the body settle, then locks it in
  * place, and watches the give-up hold and a team wipe. OnStrike from teammates drains cocoon
- * health until a revive. Each status change goes through the host with a rising sequence number.
+ * health until a revive; ForceRevive lets the host break the cocoon without strikes. Each status
+ * change goes through the host with a rising sequence number.
  */
 using System;
 using EnemySyncRevamped.Protocol;
@@ -292,6 +293,21 @@
             // Brief invulnerability after reviving.
             _reviveInvulnerableUntil = _host.Now + ReviveInvulnerability;
             _host.Log("Revived with " + _hero.Health + " health");
+        }
+
+        /// <summary>
+        /// Revives a cocooned hero as if a teammate had broken the cocoon. Returns false and does
+        /// nothing while Pending, while standing, or when the hero is missing or dead.
+        /// </summary>
+        public bool ForceRevive(string reason)
+        {
+            if (!_host.Active || !IsCocooned) return false;
+            // A dead or missing hero is cleared by Update, not revived.
+            if (!_hero.Exists || _hero.Dead) return false;
+
+            _host.Log("Cocoon revived: " + reason);
+            Revive();
+            return true;
         }
 
         /// <summary>Ends a cocoon without reviving.</summary>
